A monster can carry several received skills with the same effect, but the effect getters hand out only the earliest one. Its remaining count can be lower than the time the monster really stays frozen, poisoned or shielded against, and dropping that one skill does not end the effect.

We want to ask a monster, per effect, how many turns it still lasts, which effects it carries, which of them end at the next cooldown step, and to clear an effect completely. The five effects with a getter should offer their turn count directly. Existing getters and cooldown ageing must behave as today.

The effect getters on BattleMonster filter the received skills by SkillEffect and return the first match, as the summary at the top of the file says. That is enough to answer whether an effect is present. It does not answer how long the effect lasts, because the first match is the one that arrived earliest, not the one that stays longest.

Callers do lean on the getters for that second question. HWMonster writes AntiShieldSkill.CurrentCd into a label, so the number a player sees belongs to one skill, while the state it describes belongs to all skills with that effect. BattleDirector creates a received skill with the attacker's Cd plus one, so two attackers with different Cd values can probably leave two skills with the same effect and different counts on one target. Whether some caller prevents that stacking still has to be checked, but a list of received skills certainly allows it.

Take a monster that receives a freezing skill with CurrentCd 1 and then another with CurrentCd 3. Today FreezingSkill is the first one, and its CurrentCd reads 1. MinusBattleSkillCd lowers each count and treats anything at 0 or below as finished, so after one call the first skill is gone, the second stands at 2, and FreezingSkill.CurrentCd now reads 2. The number climbs from 1 to 2 while time moves forward, and the monster stays frozen although the display promised only one more turn.

With the new FreezingTurns the same monster reads 3 at the start, then 2, then 1, then 0. That is the sequence a player expects, and it reaches 0 in exactly the call that removes the last freezing skill. It matters beyond display, since the comment on IsFreezing says BattleTeam leaves such members out of MaxHp, Rp and random selection; anyone planning a turn wants to know when the member comes back.

The tempting shortcut is to make the getters return the longest-lasting skill instead of the first. I decide against it. The getters return a whole BattleSkill, and a caller may use more of it than the count, for example the skill or its sender when working out poison damage. Switching which skill comes back would probably change battle results, and that is a rule change, not a query. So the getters stay as they are and the duration becomes a separate question.

The central piece is GetReceivedEffectTurns, which walks the skills that GetReceivedBattleSkills returns for an effect and keeps the largest count. It uses the maximum, not the sum, because MinusBattleSkillCd lowers every received skill in the same call: counts run side by side, so 1 and 3 give 3 and not 4. An effect that no received skill has gives 0, which spares callers the null check they need before reading CurrentCd from a getter.

One boundary needs care. A skill can be received with a CurrentCd of 0 or even lower, and it is then still present until the next MinusBattleSkillCd call, which lowers it further and finishes it. Reporting its raw 0 would say the effect is absent while the matching getter still returns a skill. I therefore count such a skill as one turn, by taking the larger of its CurrentCd and 1. With that, a count above 0 means the same thing as a non-null getter, and FreezingTurns can never disagree with IsFreezing.

That rule ties the query to the ageing loop, and the loop already carries a comment saying that a skill with 3 lasts for three calls. I extend that comment to mention the dependent method, so whoever changes when a skill expires knows that the reported turns have to follow. The ageing itself stays untouched.

A display also needs to know which effects to ask about. Only five effects have a named getter, and for any other effect a caller has to pass the effect to GetReceivedBattleSkills itself. GetReceivedEffects lists each effect once, in the order it first arrived, and it reads the effect through Skill.SkillClass.Effect. Two freezing skills and one poison skill thus yield two entries, not three. Keeping arrival order means icons do not swap places merely because the list is built again.

From these two, the effects about to end follow naturally: GetEndingReceivedEffects keeps those whose turn count is exactly 1. In the example with counts 1 and 3 freezing is not in that list, because the second skill carries it on. A caller who looked at single skills would wrongly announce the end of the freeze. An effect whose only skill has CurrentCd 0 is listed, since the next step does remove it. The method must be asked before the cooldown step, and its comment says so.

Clearing is the other half of treating an effect as a whole. Taking FreezingSkill and removing just that skill leaves the member frozen when a second one is present, and the caller has to notice that and loop. RemoveReceivedEffect does it in one call and returns how many skills it dropped, so 0 tells the caller that there was nothing to clear. It goes through RemoveBattleSkill for each skill, so a cleared skill leaves the same way as any other single removal.

Removing while enumerating is the classic trap here, and the comment on MinusBattleSkillCd warns about it. RemoveReceivedEffect avoids it because GetReceivedBattleSkills hands back its own filtered list; the loop runs over that list while the received one shrinks. If the same skill object were received twice, it would appear twice in the filtered list and be removed twice, so nothing is left behind.

For the five effects that already have a getter I provide a matching count: AntiShieldTurns, PoisonTurns, EnhanceDamageTurns, ImmuneAbnormalTurns and FreezingTurns. Each sits next to its getter and only names the effect. Without them every caller would have to repeat constants such as DiamondRefresh_EnhanceDamage_FreezeMember, and picking the wrong one of those long names is an easy mistake. Moving the HWMonster label over to AntiShieldTurns is a sensible follow-up, but it lies in another class and nothing breaks until it happens.

A test should pin down the freezing pair with 1 and 3: turns of 3, 2, 1 and 0 over three calls, with IsFreezing true exactly while the count is above 0 and FreezingSkill still returning the earliest skill. It should check that a lone skill with CurrentCd 0 reports 1 turn and counts as ending, and that an absent effect reports 0. For clearing, two freezing skills and one poison skill should return 2 from RemoveReceivedEffect, leave the poison skill in place, and return 0 when the same effect is cleared again.

@@ -4,6 +4,8 @@
  * effects. Stage enemies are filled from a JSON dictionary through UpdateWIthStageMonsterDic,
  * while team members wrap an existing Monster. The effect getters filter received skills by
  * SkillEffect and return the first match, and MinusBattleSkillCd ages those skills and drops them.
+ * The turn counts and RemoveReceivedEffect treat an effect as a whole: they cover every received
+ * skill that has it, not only the first.
  * Numeric state round-trips through SaveToString and RecoveryWithString; the Monster and both
  * skill lists are not part of that string.
  */
@@ -175,6 +177,67 @@
 	}
 
 	/// <summary>
+	/// Lists every effect that at least one received skill has. Each effect appears once, in the
+	/// order in which it first arrived, however many skills share it.
+	/// </summary>
+	public IList<SkillEffect> GetReceivedEffects() {
+		IList<SkillEffect> effects = new List<SkillEffect>();
+		foreach (BattleSkill battleSkill in receivedBattleSkills) {
+			SkillEffect effect = battleSkill.Skill.SkillClass.Effect;
+			if (!effects.Contains(effect)) {
+				effects.Add(effect);
+			}
+		}
+		return effects;
+	}
+
+	/// <summary>
+	/// Number of MinusBattleSkillCd calls until no received skill has the effect any more, or 0
+	/// when none has it now. All skills age in the same call, so the longest one decides: skills
+	/// with CurrentCd 1 and 3 give 3.
+	/// </summary>
+	public int GetReceivedEffectTurns(SkillEffect skillEffect) {
+		int turns = 0;
+		foreach (BattleSkill battleSkill in GetReceivedBattleSkills(skillEffect)) {
+			// A skill received with CurrentCd 0 or less still stays until the next call, so it
+			// counts as one turn.
+			int skillTurns = Math.Max(battleSkill.CurrentCd, 1);
+			if (skillTurns > turns) {
+				turns = skillTurns;
+			}
+		}
+		return turns;
+	}
+
+	/// <summary>
+	/// Lists the effects that the next MinusBattleSkillCd call will end, so ask before that call.
+	/// An effect that a longer skill carries on is not listed.
+	/// </summary>
+	public IList<SkillEffect> GetEndingReceivedEffects() {
+		IList<SkillEffect> endingEffects = new List<SkillEffect>();
+		foreach (SkillEffect effect in GetReceivedEffects()) {
+			if (GetReceivedEffectTurns(effect) == 1) {
+				endingEffects.Add(effect);
+			}
+		}
+		return endingEffects;
+	}
+
+	/// <summary>
+	/// Drops every received skill that has the effect, whatever its cooldown, and returns how many
+	/// were dropped; 0 means the monster did not have the effect.
+	/// </summary>
+	public int RemoveReceivedEffect(SkillEffect skillEffect) {
+		// GetReceivedBattleSkills returns a new list, so receivedBattleSkills may shrink while
+		// this one is enumerated.
+		IList<BattleSkill> removeSkills = GetReceivedBattleSkills(skillEffect);
+		foreach (BattleSkill battleSkill in removeSkills) {
+			RemoveBattleSkill(battleSkill);
+		}
+		return removeSkills.Count;
+	}
+
+	/// <summary>
 	/// Removals are collected first and applied after the loop, because removing from the list
 	/// while enumerating it would throw InvalidOperationException.
 	/// </summary>
@@ -182,7 +245,8 @@
 		IList<BattleSkill> removeSkills = new List<BattleSkill>();
 		foreach (BattleSkill battleSkill in receivedBattleSkills) {
 			// A skill received with CurrentCd 1 drops to 0 on this call and is removed; one with 3
-			// lasts for three calls.
+			// lasts for three calls. GetReceivedEffectTurns reports turns by this same rule, so
+			// the two must change together.
 			battleSkill.CurrentCd --;
 			Debug.Log("MinusBattleSkillCd:" + index + " CurrentCd=" + battleSkill.CurrentCd + ", battleSkill=" + battleSkill.SkillClass.ClassName);
 			if (battleSkill.CurrentCd <= 0) {
@@ -219,6 +283,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns until the last AntiShield_Null_Null skill is gone, 0 without one. The CurrentCd of
+	/// AntiShieldSkill covers only the earliest such skill and can be lower.
+	/// </summary>
+	public int AntiShieldTurns {
+		get {
+			return GetReceivedEffectTurns(SkillEffect.AntiShield_Null_Null);
+		}
+	}
+
 	public BattleSkill PoisonSkill {
 		get {
 			IList<BattleSkill> battleSkillList = GetReceivedBattleSkills(SkillEffect.Poison_Null_SeriesDamage);
@@ -229,6 +303,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns until the last Poison_Null_SeriesDamage skill is gone, 0 without one.
+	/// </summary>
+	public int PoisonTurns {
+		get {
+			return GetReceivedEffectTurns(SkillEffect.Poison_Null_SeriesDamage);
+		}
+	}
+
 	public BattleSkill EnhanceDamageSkill {
 		get {
 			IList<BattleSkill> battleSkillList = GetReceivedBattleSkills(SkillEffect.DiamondFreese_Moving_EnhanceDamage);
@@ -239,6 +322,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns until the last DiamondFreese_Moving_EnhanceDamage skill is gone, 0 without one.
+	/// </summary>
+	public int EnhanceDamageTurns {
+		get {
+			return GetReceivedEffectTurns(SkillEffect.DiamondFreese_Moving_EnhanceDamage);
+		}
+	}
+
 	public BattleSkill ImmuneAbnormalSkill {
 		get {
 			IList<BattleSkill> battleSkillList = GetReceivedBattleSkills(SkillEffect.EnhanceDamage_CounterAttack_ImmuneAbnormal);
@@ -250,6 +342,16 @@
 	}
 
 	/// <summary>
+	/// Turns until the last EnhanceDamage_CounterAttack_ImmuneAbnormal skill is gone, 0 without
+	/// one.
+	/// </summary>
+	public int ImmuneAbnormalTurns {
+		get {
+			return GetReceivedEffectTurns(SkillEffect.EnhanceDamage_CounterAttack_ImmuneAbnormal);
+		}
+	}
+
+	/// <summary>
 	/// True while any received skill has the DiamondRefresh_EnhanceDamage_FreezeMember effect;
 	/// BattleTeam leaves such members out of MaxHp, Rp and random selection.
 	/// </summary>
@@ -266,6 +368,16 @@
 				return battleSkillList[0];
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns until the last DiamondRefresh_EnhanceDamage_FreezeMember skill is gone; above 0
+	/// exactly while IsFreezing is true.
+	/// </summary>
+	public int FreezingTurns {
+		get {
+			return GetReceivedEffectTurns(SkillEffect.DiamondRefresh_EnhanceDamage_FreezeMember);
 		}
 	}
 
